Some disk rows and shelf lines in the system configuration output are lost or misread. A disk is skipped when its vendor name starts with certain ordinary letters, such as T or M. When a device sits behind a switch port numbered 10 or higher, a disk row reports a switch name with the port cut short, and the shelf line is not recognised at all. Every such disk and shelf should be picked up, with the complete port in its switch name, so that inventories are complete. Tape and medium changer rows must still not count as disks.

Two patterns are at fault here, LookForDiskDetails and LookForShelfNumberLine, and both fail quietly. A line that does not match simply yields no disk or no shelf, and a truncated switch_name looks like a perfectly good one. Both SysConfigA parsing classes run these two patterns line by line, so whatever the patterns drop is probably missing from the parsed result with no sign that anything went wrong.

The vendor group is the first cause. It reads as though it excludes the labels 'Tape:' and 'Medium Changer:', but the text sits inside square brackets with a leading caret, so it is a negated set of single characters. It refuses any vendor whose first character is one of the letters in those two labels, or a bracket, colon, bar, caret or plus. T, M and C are all in the set, as are several lower-case letters. The one vendor spelled out as an alternative starts with C, which suggests that somebody met this effect once and worked around it for that name only.

The second cause is the port. In both patterns switch_name ends in a single \d. In the disk pattern the optional prefix is followed by \S+, which swallows whatever is left over, so the row still matches and only switch_name is wrong. In the shelf pattern the prefix must be followed by exactly one character and then 'shelf', so a second port digit uses up the place meant for the dot and the whole alternative fails.

Take a disk row that starts with C4UKLDSY3AF:12.18, then a colon, then vendor TESTVEND and the usual remaining columns. Today it does not match at all, because T is in the refused set. With a vendor starting with X the row does match, but switch_name is C4UKLDSY3AF:1, the same value a disk on port 1 gives, while device_number is the full C4UKLDSY3AF:12.18. With the new pattern both rows match, switch_name is C4UKLDSY3AF:12, and device_number is still the whole field.

For the shelf side, take C4UKLDSY3AF:12.shelf3, a space, a colon and a module name. Today nothing matches: after the colon \d takes 1, the wildcard takes 2, and the next character is a dot where 'shelf' is required. With \d+ followed by a literal dot, switch_name becomes C4UKLDSY3AF:12 and shelfnumber becomes 3. For port 5 the old and new patterns both give C4UKLDSY3AF:5, so single-digit ports keep their values.

For the vendor I want a negative lookahead for the two labels, placed after the whitespace, followed by a plain word. That says what the bracketed set was evidently meant to say. Adding more vendor names as alternatives would repeat the existing workaround and leave the next unknown name broken. The lookahead cannot be dodged by backtracking: if \s+ gives back a space, the lookahead passes at that space, but the vendor must then start on a non-space character and fails. I keep the present minimum of two characters with \S\S+, so a lone symbol in that column does not start to count as a vendor.

Nothing that matches today should stop matching as a disk. Any vendor the old set accepted begins with a character other than T or M, so the lookahead never refuses it, and the specially named vendor is just another word of more than one character. The new pattern is strictly wider on that column. The remaining columns and the bracketed serial are still required, which keeps unrelated lines out in practice, though it is worth checking that neither parser has a later branch that relied on such rows falling through.

In the shelf pattern I also make the dot before 'shelf' literal. With the wildcard left in place, a malformed C4UKLDSY3AF:12shelf3 could still match by giving up the 2 and reporting port 1, which is exactly the wrong value I want to get rid of. The visible cost is that some other separator in that position is no longer accepted; the layout puts a dot there, so I consider that right. In the disk pattern I do not demand a dot after the port, because that would change which prefixes are captured. A field that ends right after the port still leaves its last character to \S+, as it does now.

I considered building the switch prefix once and joining it into both expressions, since the two values ought to be comparable. That would cut the commented disk pattern in the middle of a group for the sake of a few characters, so I would rather state the rule in the comments. The bridge pattern keeps switchname and port as separate groups, and its summary should say how that relates to switch_name. The disk summary speaks of a 'name:digit' prefix, which becomes false and has to change. Laying the shelf expression out over several lines is safe because it already uses RegexOptions.IgnorePatternWhitespace.

Tests should pin a disk row whose vendor starts with T, M and C, a disk and a shelf on port 12 with equal switch_name values, and the same pair on port 5. They should also hold that rows beginning with 'Tape:' or 'Medium Changer:' after the colon give no disk, even when the remaining columns would fit, and that a plain 'Shelf 1:' line still leaves switch_name unset.

@@ -4,6 +4,10 @@
  * model name and slot numbers. HostAdapterChannel, LookForIOExpansionModule and
  * LookForSwitchPortDetail match exactly as their namesakes in SyntheticAsupInfo do.
  * LookForSystemVersion here differs only by naming its groups.
+ *
+ * Disk rows and shelf lines name the switch in the same way: switch_name is 'name:port' with
+ * every digit of the port, so the value from a shelf line can be compared with the value from
+ * the disk rows behind the same switch port.
  */
 using System.Text.RegularExpressions;
 
@@ -12,9 +16,13 @@
     public static class SysConfigA
     {
         /// <summary>
-        /// For the sample disk row, device_number is '16' and serial is the bracketed text at the
-        /// end. A device on a switch may carry a 'name:digit' prefix, captured as switch_name. The
-        /// serial may also be 'Not available' or begin with digits and a space.
+        /// For the first sample disk row, device_number is '16' and serial is the bracketed text at
+        /// the end. A device on a switch may carry a 'name:port' prefix, captured as switch_name
+        /// with the whole port number; device_number keeps that prefix as well. The serial may also
+        /// be 'Not available' or begin with digits and a space.
+        /// vendor is any word of two or more characters, whatever its first letter. Rows that have
+        /// the label 'Tape:' or 'Medium Changer:' after the first colon are not disks and do not
+        /// match.
         /// </summary>
         public static readonly Regex LookForDiskDetails =
             new Regex(@"# SYSCONFIG-D
@@ -22,9 +30,14 @@
             #
             # 16  : GALDALOR   X276_FAL9E288F10 NA05 272.0GB 520B/sect (DH07P840B7WL)
             # 17  : GALDALOR   X276_FAL9E288F10 NA05 272.0GB 520B/sect (DH07P840B7ML)
-            ^(\s+)?(?<device_number>(?<switch_name>\S+:\d)?\S+) # 16
+            #
+            # Behind a switch, on a port of two digits:
+            # C4UKLDSY3AF:12.18  : TESTVEND   X276_TEST0000F10 NA05 272.0GB 520B/sect (DH07P840B7NL)
+            ^(\s+)?(?<device_number>(?<switch_name>\S+:\d+)?\S+) # 16 or C4UKLDSY3AF:12.18
             (\s+)?(?<col2>:) # :
-            \s+(?<vendor>[^(Tape:)|^(Medium\s+Changer:)]\S+|COMPAQ) # GALDALOR
+            # The lookahead refuses the two labels as a whole, not the letters they are made of.
+            \s+(?!Tape:|Medium\s+Changer:)
+            (?<vendor>\S\S+) # TESTVEND
             \s+(?<model_identifier>\S+) # X276_FAL9E288F10
             \s+(?<col5>\S+) # NA05
             \s+(?<col6>\S+) # 272.0GB
@@ -58,6 +71,8 @@
             new Regex(@"\s*Switch\sPort:\s*(?<name>[^:]+):(?<port>\d+)", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// The switch name and the port are separate groups here. port takes all its digits, as the
+        /// port within switch_name does in the disk and shelf patterns.
         /// switchname and port are filled only when the device field starts with 'name:port.'.
         /// Otherwise only bridgeserialnumber is set, taken from the field after the two skipped
         /// columns that follow ATTO.
@@ -72,10 +87,21 @@
 
         /// <summary>
         /// The two layouts share the shelfnumber and module names, so either alternative fills
-        /// them; only the switch-attached form sets switch_name.
+        /// them; only the switch-attached form sets switch_name. It holds 'name:port' with the
+        /// whole port number, without the dot that follows it.
         /// </summary>
         public static readonly Regex LookForShelfNumberLine =
-            new Regex(@"Shelf\s+(?<shelfnumber>\d+):\s+(?<module>\S+)|(?<switch_name>\S+:\d).shelf(?<shelfnumber>\d+)\s+:\s+(?<module>\S+)", RegexOptions.IgnorePatternWhitespace);
+            new Regex(@"# Without a switch:
+            # Shelf 1: MODULE
+            Shelf\s+(?<shelfnumber>\d+): # Shelf 1:
+            \s+(?<module>\S+) # MODULE
+            |
+            # Behind a switch:
+            # C4UKLDSY3AF:12.shelf3  : MODULE
+            (?<switch_name>\S+:\d+) # C4UKLDSY3AF:12
+            \.shelf(?<shelfnumber>\d+) # .shelf3
+            \s+:\s+ # :
+            (?<module>\S+) # MODULE", RegexOptions.IgnorePatternWhitespace);
 
         public static readonly Regex LookForModelName =
             new Regex(@"\s*Model\s+Name:\s+(?<model_name>\S+)", RegexOptions.IgnorePatternWhitespace);
